The data built for the attendant's screen handles a video call without a requester badly. The title ends in a dangling "- ", and the additional data always carries a line break, even when one side or both have nothing to say. The two people's additional data also exist only as one merged text, so a screen cannot tell whose information is whose.

The title and merged text should contain only what exists. The attendant's and the requester's data should also be available separately, along with whether the call has a requester. Output for complete calls must stay the same.

The constructor that takes a VideoCallUser does two jobs at once. It copies values from the user and the call, and it composes two display texts, Titulo and DadosAdicionais. The copying copes well with a missing requester, because each use of GetRequisitante is followed by a null-conditional access. The composing does not: it interpolates whatever came back, and a null simply becomes an empty piece inside a fixed frame.

For the title the frame is the scheduled time in brackets, then a space, a hyphen and a space, then the name. Take a call scheduled for 5 March 2024 at 14:30 under a culture that uses slashes in dates. With a requester named Ana the title is "[05/03/2024 14:30hs] - Ana". Without a requester it is "[05/03/2024 14:30hs] - ", with the separator pointing at nothing. I want the second case to give "[05/03/2024 14:30hs]" and the first to stay exactly as it is.

The additional data has the same weakness in a less visible form. The constructor stores the attendant's text, then overwrites that property with the attendant's text, Environment.NewLine and the requester's text. If the attendant has "Sala 2" and the requester has nothing, the result is "Sala 2" plus a trailing line break. If only the requester has "Protocolo 10", the text starts with an empty line. If neither has anything, the result is a lone line break, so a consumer that checks for an empty string wrongly concludes there is something to show.

The overwrite also loses information. Once the two texts are merged, nobody can reliably split them again, since either text may itself contain line breaks. A screen that wants to label the attendant's notes and the requester's notes has no sound way to do it from this object. That is why I do not stop at cleaning up the merged text: I also keep both sources in DadosAdicionaisAtendente and DadosAdicionaisRequisitante, exactly as they come from the users.

I add PossuiRequisitante for a related reason. Today the only hints that a requester is missing are an empty RequisitanteNome, the title built from it and a null DataAceiteRequisitante, and those are ambiguous, because a requester can probably exist without a name or an acceptance date filled in. The constructor knows the real answer at the moment it asks for the requester, so it should record it rather than leave consumers to infer it from a display value.

DadosAdicionais itself has to remain the merged text. Changing it to hold only the attendant's part would be tidier on paper, but existing consumers probably display it as it is and would silently lose the requester's half. So the merged property keeps its meaning and its order, attendant first and requester second, and the separate values are purely additional. For "Sala 2" and "Protocolo 10" the present lines and the new ones both give the two texts with one line break between them.

For the composition I prefer two small private static methods over more conditionals in the constructor. MontarTitulo decides whether the separator and the name belong in the title, and JuntarDadosAdicionais joins only the parts that carry text. Joining a filtered sequence with string.Join covers all four combinations in one rule, where nested conditionals would spell each one out. It needs the System.Linq import, which is part of the standard library. When nothing remains after the filter, string.Join returns an empty string rather than null, so consumers of the merged text still never receive null from this constructor.

I treat whitespace-only values as absent in both methods. A name made of spaces would leave the title looking just as unfinished as a null one, and a blank additional text would bring back the empty line I am trying to remove. Parts that do have content are not trimmed, so their own spacing and inner line breaks survive. The separate properties are not filtered at all: they carry the source value, including null, because they represent the data rather than a presentation of it.

The requester is now read once into a local variable and used for the name, the acceptance date, the additional data and the presence indicator. I do this mainly so that all four describe the same result; it is not a performance concern. I keep that read after HubGroup, so a VideoCall that was not loaded still fails on the same first statement. MontarTitulo receives the VideoCallUser rather than the scheduled date, so it formats the value through the same member access as today and needs no assumption about that member's declared type.

All three new properties have ordinary getters and setters, like the neighbouring ones. That keeps the parameterless constructor useful for code that fills the object by hand, and for any serializer that does so. If the object is serialized, the output gains three extra fields, which tolerant clients will ignore; whether any client rejects unknown fields still has to be checked. An object created through the parameterless constructor reports no requester until someone sets the property, which fits its otherwise empty state.

Several comments in the constructor describe the old results: the three calls to GetRequisitante, the title ending in a hyphen and the newline that is always present. They would become false, so they must be rewritten with the behaviour. The summaries of Titulo and DadosAdicionais are also too terse to explain what these texts hold, and with separate values next to the merged one that distinction deserves to be spelled out.

Tests should pin the complete call first: the same title and the same merged text as today, with both separate values filled and the requester indicator true. Then a call without a requester should give a title ending in "hs]", a null name and acceptance date, the indicator false and a merged text equal to the attendant's own. Beyond that I want a case with only the requester's text, one with neither, which must give an empty string, and a requester who exists without a name, where the indicator is true although the title shows only the time.

@@ -4,6 +4,7 @@
 using Pelnerex.SharedKernel.Domain.Model.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelnerex.ExternalTools.Domain.Model.Dtos.VideoCall
 {
@@ -31,17 +32,17 @@
             // here.
             HubGroup = videoCallUser.VideoCall.Id.ToString();
             Nome = videoCallUser.Nome;
-            DadosAdicionais = videoCallUser.DadosAdicionais;
-            RequisitanteNome = videoCallUser.VideoCall.GetRequisitante()?.Nome;
-            // GetRequisitante is called three times and each use is null-guarded, so a call
-            // without a requester leaves the name, acceptance date and extra data empty.
-            DataAceiteRequisitante = videoCallUser.VideoCall.GetRequisitante()?.TermoUso?.DataAceite;
-            // With no requester, the title ends with "- " and nothing after it.
-            Titulo = $"[{videoCallUser.VideoCall.DataAgendamento:dd/MM/yyyy HH:mm}hs] - {RequisitanteNome}";
-            // This overwrites the value set a few lines above: the attendant's extra data, a
-            // newline, then the requester's, so the result always contains the newline even when
-            // both are empty.
-            DadosAdicionais = $"{DadosAdicionais}{Environment.NewLine}{videoCallUser.VideoCall.GetRequisitante()?.DadosAdicionais}";
+            // A call may have no requester; each use below is null-guarded, so the name,
+            // acceptance date and the requester's extra data are then left null.
+            var requisitante = videoCallUser.VideoCall.GetRequisitante();
+            PossuiRequisitante = requisitante != null;
+            RequisitanteNome = requisitante?.Nome;
+            DataAceiteRequisitante = requisitante?.TermoUso?.DataAceite;
+            Titulo = MontarTitulo(videoCallUser, RequisitanteNome);
+            // The separate values are kept as they come; only the merged text skips empty parts.
+            DadosAdicionaisAtendente = videoCallUser.DadosAdicionais;
+            DadosAdicionaisRequisitante = requisitante?.DadosAdicionais;
+            DadosAdicionais = JuntarDadosAdicionais(DadosAdicionaisAtendente, DadosAdicionaisRequisitante);
             MetadataVideoCall = new MetadataVideoCallDto();
             Tema = AppAuth.GetTheme(videoCallUser.VideoCall.AppAuthId);
             // A missing type is shown as Atendente.
@@ -68,14 +69,24 @@
         public string HubGroup { get; set; }
 
         /// <summary>
-        /// Título
+        /// Título: horário agendado e, quando houver, o nome do requisitante
         /// </summary>
         public string Titulo { get; set; }
 
         /// <summary>
-        /// Dados adicionais
+        /// Dados adicionais do atendente seguidos dos dados do requisitante, sem as partes vazias
         /// </summary>
         public string DadosAdicionais { get; set; }
+
+        /// <summary>
+        /// Dados adicionais informados somente para o atendente
+        /// </summary>
+        public string DadosAdicionaisAtendente { get; set; }
+
+        /// <summary>
+        /// Dados adicionais informados somente para o requisitante
+        /// </summary>
+        public string DadosAdicionaisRequisitante { get; set; }
 
         /// <summary>
         /// Informa o nome do requisitante
@@ -86,6 +97,11 @@
         /// Informa a data do aceite do requisitante
         /// </summary>
         public DateTime? DataAceiteRequisitante { get; set; }
+
+        /// <summary>
+        /// Informa se a videochamada possui requisitante
+        /// </summary>
+        public bool PossuiRequisitante { get; set; }
 
         /// <summary>
         /// Metadata da videochamada
@@ -103,5 +119,29 @@
         public IList<Traducao> Traducoes { get; set; }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Monta o título, incluindo o separador somente quando há nome de requisitante
+        /// </summary>
+        private static string MontarTitulo(VideoCallUser videoCallUser, string requisitanteNome)
+        {
+            var horario = $"[{videoCallUser.VideoCall.DataAgendamento:dd/MM/yyyy HH:mm}hs]";
+
+            return string.IsNullOrWhiteSpace(requisitanteNome)
+                ? horario
+                : $"{horario} - {requisitanteNome}";
+        }
+
+        /// <summary>
+        /// Junta os dados adicionais, um por linha, ignorando as partes vazias
+        /// </summary>
+        private static string JuntarDadosAdicionais(params string[] partes)
+        {
+            return string.Join(Environment.NewLine, partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
+
+        #endregion
     }
 }
